The attendee repository can say whether an event has any attendees, and it can list the events whose attendees carry a given sync flag. It cannot say whether one particular event has an attendee with a given sync flag. Code that already knows the event must fetch the flag-matching event ids for the whole table and search them for its own id. Please add a lookup that answers this for a single event, reading only that event's attendees and matching flags by the same shared-bit rule as the table-wide lookup. Existing lookups must keep their results.

There are two questions the repository answers today. `EventHasAttendees` takes an event id and returns true when its query gives back a row. `FindEventIdsBySyncFlag` takes a flag and returns the event ids of attendees whose `SyncFlag` shares a bit with it. Neither takes both an event and a flag, so the combination has to be assembled by the caller.

The way to assemble it is wasteful. The `WhereBitwise` condition in the flag query involves only `SyncFlag`, so its result covers every event in the table. A caller interested in one event pays for all the others and then scans the list. `CalendarEventRepository` keeps a `CalendarAttendeeRepository` field, and code that works on individual events is a likely place for the narrower question to come up.

Take an event with id 7 and three attendees whose stored `SyncFlag` values are 0, 4 and 6, and ask about flag 2. Today `EventHasAttendees(7)` returns true, which says nothing about flags. `FindEventIdsBySyncFlag` with 2 matches the attendee holding 6, because 6 AND 2 is 2, so 7 is in the list, along with the id of every other event that has a matching attendee. The caller still has to search that list for 7.

With the new method, `EventHasAttendeesWithSyncFlag`, the query selects the `SyncFlag` values of event 7 only. The loop computes 0 AND 2, which is 0, then 4 AND 2, which is also 0, then 6 AND 2, which is 2, and returns true. For flag 1 all three results are 0, so the loop runs out of rows and the method returns false. No other event is read in either case.

The obvious alternative is a single query with both conditions, an equality on `EventId` followed by the bitwise test on `SyncFlag`, plus `Limit(1)`. I would like that form, but each existing query here uses just one condition. I would first have to check how the builder joins two conditions and in which order it numbers their parameters. Filtering by event in SQL and testing the bits in C# relies only on builder calls whose behaviour is already established here. The cost is reading one integer per attendee of one event, which should be small.

I also consider returning the combined flags of all attendees instead of a yes or no. That would let a caller test several flags after one query, but a combined value of 0 would not distinguish an event without attendees from one whose attendees have no flags set. A boolean matches the style of `EventHasAttendees`, and it lets the loop stop at the first matching row.

The matching rule has to be the same as in the table-wide lookup, otherwise the two could disagree about the same event. That query keeps rows where the AND result is not equal to 0, so I use the same non-zero comparison on ints. It follows that a flag of 0 never matches anything, and that a flag with several bits matches an attendee who has any one of them. I state the flag 0 case in the method's summary, since a caller might otherwise expect it to mean "no flag set".

The new query must not copy the `Limit(1)` of the existence check. In the example, a limit of one row could return only the attendee with 0, and the answer for flag 2 would wrongly be false. The loop therefore has to see rows until one matches or none are left. An event with no attendees yields no rows and gives false, which is the right answer.

Running a command by event id takes some care. `EventHasAttendees` fetches the prepared command, locks it, sets parameter 0 and runs the reader inside the lock, so that another thread using the same command object cannot replace the id in between. The new lookup needs exactly the same sequence. Rather than write the locking twice, I move it into a private generic method, `ReadByEventId`, which takes the command name, the event id and a function that turns the reader into a result.

The function runs inside both the lock and the `using` block, so every row is consumed before the reader is disposed and before another thread can reuse the command. The lock for the flag query is held for as many rows as the loop needs, which is longer than a single `Read()`, but it is taken on the command object fetched under that query's own name. `EventHasAttendees` becomes a call that passes `reader.Read()` as its function, so it runs the same command with the same parameter and returns the same boolean as before.

Some comments have to follow. The note beside the `EventHasAttendees` registration says the name is passed to `GetPreparedCommand`, and it will now go through `ReadByEventId`. The file header counts two lookups and two prepared queries, and both become three. The new method is public on the class, and I leave `ICalendarAttendeeRepository` alone because extending it would oblige any other implementer to follow. `CalendarEventRepository` holds the concrete type, so it can call the method directly.

A test should store attendees with 0, 4 and 6 for one event and check that flag 2 gives true and flags 1 and 0 give false. It should also cover an event without attendees, and a second event that carries flag 1, to prove that another event's attendees do not leak into the answer. A useful cross-check is that, for any event and flag, the new result is true exactly when `FindEventIdsBySyncFlag` lists that event. `EventHasAttendees` deserves a check for an event with attendees and one without, since its body now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the CalendarAttendee table to CalendarAttendee objects and back, on top of the
- * generic DataRepository base, and adds two lookups: by event and by sync flag. The constructor
- * registers two named prepared queries, and the public lookups later fetch them by those same
- * names inside Read. ColumnToIndexMap fixes each column's ordinal, CreateItem reads rows by those
- * same ordinals, and CreateMap gives the matching column names, so the three must change together.
+ * generic DataRepository base, and adds three lookups: by event, by sync flag, and by the two
+ * together. The constructor registers three named prepared queries, and the public lookups later
+ * fetch them by those same names inside Read. ColumnToIndexMap fixes each column's ordinal,
+ * CreateItem reads rows by those same ordinals, and CreateMap gives the matching column names, so
+ * the three must change together.
  * GetValue and AddToModificationGroups supply per-column values for writes.
  */
 using System;
@@ -44,7 +45,7 @@
             .Limit(1)
             .Build();
 
-        // This name must match the string that EventHasAttendees passes to GetPreparedCommand.
+        // This name must match the string that EventHasAttendees passes to ReadByEventId.
         AddPreparedCommand("EventHasAttendees", eventHasAttendeesQuery);
 
         // Matches rows where SyncFlag AND the parameter is non-zero, so a row matches if it shares
@@ -58,10 +59,21 @@
             .Build();
 
         AddPreparedCommand("FindEventIdsBySyncFlag", findEventIdsBySyncFlagQuery);
-    }
-
-    /// <summary>
-    /// Returns the EventIds selected by the FindEventIdsBySyncFlag query.
+
+        // Selects the SyncFlag of every attendee of one event. There is no Limit here, because the
+        // attendee with the wanted bit can be in any row. EventHasAttendeesWithSyncFlag tests the
+        // bits itself.
+        Query<CalendarAttendeeColumn> findSyncFlagsByEventIdQuery = new QueryBuilder<CalendarAttendeeColumn>()
+            .Select(CalendarAttendeeColumn.SyncFlag)
+            .Where(CalendarAttendeeColumn.EventId, MatchOperator.Equals, SqlParameter.Next)
+            .Build();
+
+        AddPreparedCommand("FindSyncFlagsByEventId", findSyncFlagsByEventIdQuery);
+    }
+
+    /// <summary>
+    /// Returns the EventIds selected by the FindEventIdsBySyncFlag query, which covers all events.
+    /// To check one known event, use EventHasAttendeesWithSyncFlag.
     /// </summary>
     public IReadOnlyList<ulong> FindEventIdsBySyncFlag(OfficeSuite.Organizer.Common.Enums.SyncFlag flag)
     {
@@ -74,29 +86,58 @@
 
     public bool EventHasAttendees(ulong eventId)
     {
+        // Read() is true when at least one row came back. With Limit(1) that means the event has
+        // any attendee at all.
+        return ReadByEventId("EventHasAttendees", eventId, reader => reader.Read());
+    }
+
+    /// <summary>
+    /// Tells whether any attendee of the event shares a bit with the given flag, the same match that
+    /// FindEventIdsBySyncFlag makes across all events. A flag of 0 never matches.
+    /// </summary>
+    public bool EventHasAttendeesWithSyncFlag(ulong eventId, OfficeSuite.Organizer.Common.Enums.SyncFlag flag)
+    {
+        int mask = (int)flag;
+
+        return ReadByEventId("FindSyncFlagsByEventId", eventId, reader =>
+        {
+            while (reader.Read())
+            {
+                // SyncFlag is the only selected column, so it is at ordinal 0 here.
+                if ((reader.GetInt32(0) & mask) != 0)
+                    return true;
+            }
+
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Runs a prepared command whose only parameter is an EventId and returns what readResult makes
+    /// of its rows.
+    /// </summary>
+    private TResult ReadByEventId<TResult>(string commandName, ulong eventId, Func<IDataReader, TResult> readResult)
+    {
         return Read(executionContext =>
         {
             // The command is looked up by name for this execution context.
-            DataCommand command = GetPreparedCommand(executionContext, "EventHasAttendees");
+            DataCommand command = GetPreparedCommand(executionContext, commandName);
 
             // Setting the parameter and running the reader are two steps. The lock keeps them
             // together for every thread that gets the same command object, so one caller's eventId
             // can't be replaced before its query runs.
             lock (command)
             {
-                // Index 0 is the only parameter, the EventId placeholder from the query built in
-                // CreatePrepareCommands.
+                // Index 0 is the only parameter, the EventId placeholder from the named query built
+                // in CreatePrepareCommands.
                 command.SetParameter(0, eventId);
 
-                bool ret = false;
+                // readResult has to finish with the rows here, because the reader is disposed on
+                // the way out.
                 using (IDataReader reader = executionContext.ExecuteReader(command))
                 {
-                    // Read() is true when at least one row came back. With Limit(1) that means the
-                    // event has any attendee at all.
-                    ret = reader.Read();
+                    return readResult(reader);
                 }
-
-                return ret;
             }
         });
     }
